The pre-cooling air handler model keeps a text counter for the pre cooling stage and one for the after cooling stage. The pre and after heating stages only have on/off flags. So the view has no value to show how many heating units or steps are active, although it can already animate those stages. Heating should get its own counters for the pre and after stages. They should start at "0", be stored as text, and raise a change notification only when the value actually changes, just like the cooling counters. The current cooling and heating properties must behave as they do now.

The model is a flat set of backing fields with one property per field. Each setter compares the new value with the stored one. If they differ, it stores the value and calls NotifyPropertyChanged with a literal equal to the property's own name. There are two string counters, CountPreCooling and CountAfterCooling. Both start at "0" and are never parsed. The header comment states the gap outright: heating has flags but no counters. IsPreHeating and IsAfterHeating can switch the heating stages on and off, but there is nowhere to hold a count for them. A view that wants to print a heating figure next to the heating animation has nothing to bind to.

The fix that fits the file is two more string properties in the same shape, CountPreHeating and CountAfterHeating. Each gets a backing field initialised to "0" and a setter that compares by string value and notifies under its own name. I keep the names parallel to the cooling ones so that "Pre"/"After" and "Cooling"/"Heating" line up across the class. I also keep them in the same alphabetical place as the existing members: each field sits after its cooling counterpart, and the properties follow the same order, CountAfterCooling, CountAfterHeating, CountPreCooling, CountPreHeating.

I considered storing the heating counts as integers, since they are counts. The cooling counters are strings, though, and the view's dependency property callbacks cast e.NewValue to string before assigning them. A heating counter fed the same way should accept the same type. Mixing types between the two stage kinds would make the view code inconsistent for no gain. Null and arbitrary text pass through unchanged, just as they do for the cooling counters.

I also considered adding ShowCountPreHeating and ShowCountAfterHeating to mirror the cooling Show flags. The Show flags are independent of the counters and of each other, so they could be added later without touching what I add now. For the moment the view can decide how to display the heating figures, probably by tying their visibility to the existing heating stage flags. I leave the Show flags out to keep this to the one missing piece of state. The header comment will say plainly that the two Show flags belong to the cooling counters.

Two comments become false and need mending. The header speaks of nine fields, two text counters and heating without counters. It becomes eleven fields: four text counters for the pre and after cooling and heating stages, five flags, and two flags for showing the cooling counters. The note on the counter fields says "Both counters". It becomes "All counters", and its statement that they start at "0" and are stored as text still holds for the new ones. The claim that no property reads or changes another stays true, because the new setters touch only their own fields.

Here is an example. Today a control that wants to show "2" for pre heating has no property to assign. Once the change is in, setting CountPreHeating from its initial "0" to "2" stores "2" and raises "CountPreHeating" once. Assigning "2" again is silent. Assigning "0" to CountAfterHeating from its start value raises nothing. Setting CountAfterCooling to "3" still raises only "CountAfterCooling" and leaves both heating counters at "0".

Every assignment the view makes today still compiles and behaves the same, since no existing member changes name, type, initial value or notification text. To feed the new counters, the view probably needs matching dependency properties and callbacks that assign animationControl.model.CountPreHeating and CountAfterHeating. Its XAML needs bindings to those paths as well. That work belongs in the view's own files.

A test should construct the model and check that both new properties read "0". It should attach a PropertyChanged handler and record the names raised. Assigning "0" must record nothing, assigning "5" must record exactly "CountPreHeating" (and likewise for CountAfterHeating), and a repeat of "5" must record nothing more. The test should also check that setting a heating counter leaves CountPreCooling, CountAfterCooling and IsPreHeating unchanged. That pins down that the literals match the property names and that no property reaches into another.

@@ -1,9 +1,9 @@
 /*
- * Holds the display state of a pre-cooling air handler view in nine fields. They are two text
- * counters, five flags for the SF run state and for the pre and after cooling and heating stages,
- * and two flags for showing the counters. Setters store the value and notify under their own name
- * only when it differs from the stored one. Heating has flags but no counters, and no property
- * reads or changes another.
+ * Holds the display state of a pre-cooling air handler view in eleven fields. They are four text
+ * counters for the pre and after cooling and heating stages, five flags for the SF run state and
+ * for those stages, and two flags for showing the cooling counters. Setters store the value and
+ * notify under their own name only when it differs from the stored one. No property reads or
+ * changes another.
  */
 using HVACControlLibrary;
 
@@ -17,11 +17,13 @@
     public class HVAC_PreCoolingAniModel : BaseViewModel
     {
         /// <summary>
-        /// Both counters start at "0" and are stored as text. They are never parsed, so any string,
+        /// All counters start at "0" and are stored as text. They are never parsed, so any string,
         /// including null, is accepted unchanged.
         /// </summary>
         private string _countAfterCooling = "0";
+        private string _countAfterHeating = "0";
         private string _countPreCooling = "0";
+        private string _countPreHeating = "0";
         /// <summary>
         /// All stage flags start false. Nothing makes pre and after stages exclusive, so
         /// IsPreCooling and IsAfterCooling can both be true at once.
@@ -57,6 +59,19 @@
             }
         }
 
+        public string CountAfterHeating
+        {
+            get { return _countAfterHeating; }
+            set
+            {
+                if (_countAfterHeating != value)
+                {
+                    _countAfterHeating = value;
+                    NotifyPropertyChanged("CountAfterHeating");
+                }
+            }
+        }
+
         public string CountPreCooling
         {
             get { return _countPreCooling; }
@@ -66,6 +81,19 @@
                 {
                     _countPreCooling = value;
                     NotifyPropertyChanged("CountPreCooling");
+                }
+            }
+        }
+
+        public string CountPreHeating
+        {
+            get { return _countPreHeating; }
+            set
+            {
+                if (_countPreHeating != value)
+                {
+                    _countPreHeating = value;
+                    NotifyPropertyChanged("CountPreHeating");
                 }
             }
         }
